Every drawing routine on the software surface clips only to the edges of the 320x256 screen. A demo part often needs to keep drawing inside one region, such as a scroller band, a framed window or a split-screen half, while the rest of the frame stays as it is. Today the only ways to do that are clipping by hand in each effect or repainting the border after every frame. Drawing should be confinable to a chosen rectangle until it is released. The whole-screen effects should still cover the full frame, and the default should stay the full screen so existing effects look the same.

Right now every path that writes a pixel checks the same fixed bounds. Put and Blend compare (uint)x < W and (uint)y < H. HLine rejects a row with (uint)y >= H and clamps its span to 0..W-1. Ball repeats the two unsigned tests inline before it writes P. Tri clamps its row range to 0..H and its column range to 0..W. Line draws every point through Put. From the colour-helper comment at the top, the text and sprite code probably reach the buffer only through Blend, and Rect probably only through HLine. So there are exactly five places that decide whether a pixel may be written, and all five hard-code the screen rectangle.

That is the gap. A demo part that wants its plasma or its rotating cube confined to, say, rows 200..255 under a logo has no way to ask for it. It has to compute the overlap in every effect itself, or draw freely and then patch the border back, which costs a second pass and is easy to get wrong with blended pixels. Sprites, text and triangles make hand clipping especially awkward, because the caller does not know which pixels they touch.

I want one piece of state: a clip window held as inclusive bounds cx0, cy0, cx1, cy1. It defaults to 0, 0, W - 1, H - 1. Two public calls manage it. Clip(x, y, w, h) sets it to the rectangle x..x+w-1 by y..y+h-1, intersected with the screen. NoClip puts the full screen back. Storing inclusive bounds matches HLine, which already treats both of its ends as inclusive. Clamping at set time means every later test can compare only against the window, because the window is never larger than the screen.

A stack of clip rectangles would be more general, but nothing here nests drawing, and a single window keeps the per-pixel cost to four integer compares. I also considered changing W and H into a movable viewport that offsets coordinates. That would change what a coordinate means for every existing caller, and the request is only to restrict writes, not to translate them. So coordinates stay screen coordinates.

For the pixel test I add a small private In(x, y) that checks x >= cx0 && x <= cx1 && y >= cy0 && y <= cy1. I considered keeping the single-unsigned-compare trick in the form (uint)(x - cx0) <= (uint)(cx1 - cx0). It breaks for an empty window: when cx1 < cx0 the width goes negative, turns into a huge unsigned value, and lets every x at or above cx0 through. Plain signed comparisons handle the empty case with no special code. Negative coordinates still fail because cx0 is never below 0, and nothing can wrap into another row because cx1 is never above W - 1. Put, Blend and Ball's inline check all switch to In.

HLine returns early when y is outside cy0..cy1 and clamps its span to Math.Max(cx0, x0) .. Math.Min(cx1, x1). The existing x <= e loop already draws nothing when the clamped start passes the end, so an empty window or a span entirely outside it needs no extra branch.

Tri needs the most care. Its rows currently run from Math.Max(0, ceil(y0)) while y < Math.Min(H, ceil(y2)). Its columns run from Math.Max(0, ceil(xa)) while x < Math.Min(W, ceil(xb)). These are half-open ranges, so the clip bounds have to go in as cy1 + 1 and cx1 + 1, with cy0 and cx0 as the lower limits. The top-left fill rule that the comment describes is unaffected, because I only intersect the sampled ranges. A pixel that would be filled without clipping and lies inside the window is filled exactly as before.

The comment about the zero divisor when y0 == y1 still holds. Every sampled y is at least ceil(y0), which is at least y1, so y < y1 stays false. I reword the two Tri comments to mention the window. I also rewrite the file header, which says that pixel writes use one unsigned compare, and the one-line class comment, which says that every primitive is clipped to the screen. Both would be wrong after the change.

I leave Clear, Fade, Flash and Shift alone on purpose. They are whole-screen effects that loop over P directly. A fade that dims the frame, or a flash on a beat, should still cover everything even while a part draws into a band, and Shift's edge handling concerns the screen, not a drawing region. The Clip summary says so, so nobody expects Clear to respect the window. Present is untouched too, because it shows the whole buffer.

Edge cases of Clip itself: a width or height of zero or less gives x + w - 1 < x, so after clamping either cx1 < cx0 or the bounds are clamped into emptiness. For example, Clip(-50, 0, 30, 256) gives cx0 = 0 and cx1 = -21, and nothing is drawable, which is what an empty rectangle should mean. A rectangle entirely to the right, such as Clip(400, 0, 10, 10), gives cx0 = 400 and cx1 = 319, which is also empty. A rectangle that overhangs the screen is simply cut to it. I do not guard against x + w overflowing int; window sizes here are a few hundred pixels.

Take a concrete run. Today Rect(0, 0, 320, 256, 0xFF0000) fills all 81920 pixels red, and Put(10, 100, 0x00FF00) writes index 100 * 320 + 10 = 32010. After Clip(0, 200, 320, 56), the same Rect calls HLine for rows 0..255. Only rows 200..255 pass, so 56 * 320 = 17920 pixels turn red and the rest keep their previous colours. The Put at (10, 100) is dropped because 100 < cy0 = 200. After NoClip both calls behave exactly as they do today. Since the window starts as the full screen, a program that never calls Clip sees identical output.

A second example with Tri: a triangle spanning y from 10.5 to 120.2, drawn after Clip(100, 50, 50, 50), samples rows max(50, 11) = 50 up to min(100, 121) = 100 exclusive. Its columns are cut to 100..149. Without the clip it would sample rows 11..120 and columns limited only by the screen.

Ball keeps its bounding-box loop and just skips pixels outside the window. That is slightly wasteful for a ball mostly outside the window, but it keeps the shading code untouched, and balls are small.

Tests should pin down several things. The default window writes what it writes today. Put, Blend, HLine, Rect, Ball and Tri write nothing outside a set window, and nothing at all for an empty one. A triangle clipped down the middle still has exactly one owner for each pixel on a shared edge. NoClip restores full-screen drawing. Clear and Fade still touch every pixel while a window is set.

@@ -2,8 +2,9 @@
  * Holds a 320x256 frame buffer of packed 0xRRGGBB ints, which every drawing routine writes into,
  * plus a scratch copy that only Shift uses. The colour helpers clamp each channel to 0..255, and
  * the whole-screen effects, primitives, text and sprite code all build on them. Pixel writes test
- * bounds with one unsigned compare, so a negative or too-large coordinate is dropped instead of
- * wrapping into another row. Present then scales the finished buffer into a window, through
+ * each coordinate against a clip window, the whole screen unless Clip narrows it, so a coordinate
+ * outside it is dropped instead of wrapping into another row; the whole-screen effects ignore the
+ * window. Present then scales the finished buffer into a window, through
  * gdi32's StretchDIBits or, under Mono, through a cached Bitmap drawn on the first open form.
  */
 using System;
@@ -13,7 +14,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
-// 320x256 software surface: 0x00RRGGBB pixels, every primitive clipped to the screen.
+// 320x256 software surface: 0x00RRGGBB pixels, every primitive clipped to the clip window (the
+// whole screen by default).
 internal static class S {
     const int W = 320, H = 256;
     /// <summary>
@@ -25,6 +27,27 @@
     /// same pass.
     /// </summary>
     static readonly int[] T = new int[W * H];
+
+    // ---------- clip window ----------
+    // Inclusive bounds that every pixel write must fall inside; always within the screen, and
+    // empty when cx1 < cx0 or cy1 < cy0.
+    static int cx0, cy0, cx1 = W - 1, cy1 = H - 1;
+    /// <summary>
+    /// Confines Put, Blend and everything drawn through them or the primitives to the rectangle
+    /// x..x+w-1 by y..y+h-1, clamped to the screen, until NoClip or the next Clip. A width or
+    /// height of zero or less leaves nothing drawable. Clear, Fade, Flash and Shift still act on
+    /// the whole screen.
+    /// </summary>
+    public static void Clip(int x, int y, int w, int h) {
+        cx0 = Math.Max(0, x); cy0 = Math.Max(0, y);
+        cx1 = Math.Min(W - 1, x + w - 1); cy1 = Math.Min(H - 1, y + h - 1);
+    }
+    /// <summary>
+    /// Restores the whole screen as the clip window.
+    /// </summary>
+    public static void NoClip() { cx0 = 0; cy0 = 0; cx1 = W - 1; cy1 = H - 1; }
+    // Signed compares, so an empty window rejects everything.
+    static bool In(int x, int y) { return x >= cx0 && x <= cx1 && y >= cy0 && y <= cy1; }
 
     // ---------- colour maths, per channel, clamped ----------
     public static int Rgb(int r, int g, int b) {
@@ -71,8 +94,8 @@
     }
 
     // ---------- primitives ----------
-    public static void Put(int x, int y, int col) { if ((uint)x < W && (uint)y < H) P[y * W + x] = col; }
-    public static void Blend(int x, int y, int col, int a) { if ((uint)x < W && (uint)y < H) P[y * W + x] = Lerp(P[y * W + x], col, a); }
+    public static void Put(int x, int y, int col) { if (In(x, y)) P[y * W + x] = col; }
+    public static void Blend(int x, int y, int col, int a) { if (In(x, y)) P[y * W + x] = Lerp(P[y * W + x], col, a); }
     public static void Line(int x0, int y0, int x1, int y1, int col) {
         // Integer Bresenham with dy stored negative, so e = dx + dy; on a diagonal step both tests
         // below pass. Both endpoints are drawn, each through Put, so off-screen points are
@@ -87,9 +110,9 @@
         }
     }
     public static void HLine(int y, int x0, int x1, int col) {
-        if ((uint)y >= H) return;
-        // Both ends are inclusive and clamped to the screen; x0 greater than x1 draws nothing.
-        for (int x = Math.Max(0, x0), e = Math.Min(W - 1, x1); x <= e; x++) P[y * W + x] = col;
+        if (y < cy0 || y > cy1) return;
+        // Both ends are inclusive and clamped to the clip window; x0 greater than x1 draws nothing.
+        for (int x = Math.Max(cx0, x0), e = Math.Min(cx1, x1); x <= e; x++) P[y * W + x] = col;
     }
     /// <summary>
     /// A width or height of zero or less draws nothing.
@@ -103,7 +126,7 @@
         // light^16 * 220 that AddC saturates.
         for (int y = (int)(cy - r); y <= (int)(cy + r) + 1; y++) for (int x = (int)(cx - r); x <= (int)(cx + r) + 1; x++) {
             double nx = (x - cx) / r, ny = (y - cy) / r, q = 1 - nx * nx - ny * ny;
-            if (q <= 0 || (uint)x >= W || (uint)y >= H) continue;
+            if (q <= 0 || !In(x, y)) continue;
             double light = Math.Max(0, -0.45 * nx - 0.55 * ny + 0.7 * Math.Sqrt(q)), spec = Math.Pow(light, 16);
             P[y * W + x] = AddC(Mul(col, (int)(50 + 206 * light)), Mul(0xFFFFFF, (int)(spec * 220)));
         }
@@ -117,16 +140,16 @@
         if (y2 < y0) { t = x0; x0 = x2; x2 = t; t = y0; y0 = y2; y2 = t; }
         if (y2 < y1) { t = x1; x1 = x2; x2 = t; t = y1; y1 = y2; y2 = t; }
         if (y2 <= y0) return;
-        // Rows are sampled at integer y from ceil(y0) up to ceil(y2). When y0 == y1, y < y1 never
-        // holds, so the upper edge's zero divisor is never used.
-        int ya = Math.Max(0, (int)Math.Ceiling(y0)), yb = Math.Min(H, (int)Math.Ceiling(y2));
+        // Rows are sampled at integer y from ceil(y0) up to ceil(y2), cut to the clip window's
+        // rows. When y0 == y1, y < y1 never holds, so the upper edge's zero divisor is never used.
+        int ya = Math.Max(cy0, (int)Math.Ceiling(y0)), yb = Math.Min(cy1 + 1, (int)Math.Ceiling(y2));
         for (int y = ya; y < yb; y++) {
             double xa = x0 + (x2 - x0) * (y - y0) / (y2 - y0);
             double xb = y < y1 ? x0 + (x1 - x0) * (y - y0) / (y1 - y0) : x1 + (x2 - x1) * (y - y1) / (y2 - y1);
             if (xb < xa) { t = xa; xa = xb; xb = t; }
-            // Columns run from ceil(xa) up to ceil(xb), so a pixel on an edge shared by two
-            // triangles is filled once.
-            for (int x = Math.Max(0, (int)Math.Ceiling(xa)), e = Math.Min(W, (int)Math.Ceiling(xb)); x < e; x++)
+            // Columns run from ceil(xa) up to ceil(xb), cut to the clip window's columns, so a
+            // pixel on an edge shared by two triangles is filled once.
+            for (int x = Math.Max(cx0, (int)Math.Ceiling(xa)), e = Math.Min(cx1 + 1, (int)Math.Ceiling(xb)); x < e; x++)
                 P[y * W + x] = mode == 2 ? Lerp(P[y * W + x], col, 128) : col;
         }
     }
